The friend button on a ranking row goes stale. A row filled as a stranger sends another friend request even when one to that user is already pending, and if the user has since become a friend it says so but still offers to add them. A row filled as a friend opens a chat even after the friendship has ended. A click on an outdated button should only correct the button and, except when the user is a stranger again, say why. The button text should also follow a language change, and be empty for relations that have no text.

The button on a ranking row is driven by one stored value, mUserRelationType. SetRelationType writes it, picks the label text and decides whether the button can be clicked, and Button_Friend later branches on that same stored value. Nothing between the two asks whether the value is still right. The row is therefore a snapshot of the relation at fill time, and a ranking list can probably stay open long enough for that snapshot to age.

The most concrete consequence is in the Stranger branch. Before sending, it checks two things by user ID: whether the user is the local player, and whether GetTUserInfoByID finds them. It does not check for a pending request. Switching the row to TempToFriend after sending protects only that row. If a request to the same user has gone out from somewhere else in the meantime, this row still shows the add text and calls ReqFriendOperation again.

The second consequence is that the checks which do exist do not repair anything. When the user turns out to be a friend already, the code shows the Have_Be_Friend note and leaves the relation at Stranger, so every further click gives the same note and the chat stays out of reach from that row. The self checks behave alike: they show a note and return, with the button as wrong as before.

The Friend branch has the opposite gap. Apart from refusing a chat with oneself, it trusts the stored value completely, so a friendship that has ended still leads into ContactFriendChat with somebody who is no longer a friend.

I want one rule instead of separate checks in each branch: at a click, work out the current relation, compare it with the one the button shows, and act only if they agree. If they differ, the click applies the current relation through SetRelationType, explains itself where there is something to explain, and stops. I prefer stopping to silently performing the new action, because someone who pressed an add button should not land in a chat, and someone who pressed chat should not send a friend request.

For the current relation I keep the two ID checks in the order the add branch uses them today, self first and then GetTUserInfoByID, and only after them ask User.Instance.GetUserRelationType. Relying on that last lookup alone would be shorter, but it would drop checks that guard the request now, and I would have to assume that it agrees with them in every case. With the checks in front, no request goes out that today's conditions would block. The lookup adds what they lack, namely the pending state. Whether it reports TempToFriend as soon as AddTempFriendList has run is probable from the name, and is worth confirming.

Take a local player with ID 1001 and a row for user 1002 filled as Stranger, while a request to 1002 has since been sent elsewhere. Today the self check fails, GetTUserInfoByID presumably returns null for a user who is only pending, and ReqFriendOperation(1001, 1002, 1) goes out a second time. With the new rule the current relation comes back as TempToFriend, which differs from Stranger, so the label changes to the Have_Request_Friend text, the collider is switched off, the same text appears as a note for 0.5 seconds, and nothing is sent.

Now let 1002 have become a friend instead. Today the click shows Have_Be_Friend and the button still reads Friend_Add. Afterwards the note is the same, but the button reads Chat and the next click opens the chat. In the other direction, a row showing Chat for a user whom the lookup now calls Stranger opens the chat panel today; it will instead go back to Friend_Add and leave the ranking open.

The notes need the shown relation as well as the current one, because the two self messages differ: Cannot_Chat_With_Self belongs to a chat button and Can_Not_Add_Friend_Self to an add button. For a user who is a stranger again I show no note. None of the text keys used here says that a friendship has ended, inventing a key would need entries in the language data, and the button changing to the add text is a fair explanation by itself.

The label has a related staleness. Its text is fetched once, inside SetRelationType, while OnLanguageChanged only calls the base method, so the row itself does nothing to translate a visible button again. Moving the text choice into its own method lets both places use it. I guard the language path against a label that has not been looked up yet, since I cannot rule out that the base class raises it before InitUI has finished.

That method also settles what happens to a relation without a text. At present such a value matches none of the branches and the label keeps whatever it had, which on a reused row can be the text for a different user. An empty label is the honest result. Self lands in the same default case, which does no harm because its button is hidden. Visibility becomes a single SetActive call on whether the relation is Self, giving the same end state as showing the button first and hiding it again.

SetRelationType keeps its name, signature and visibility. This matters because UIRankGrid_111 calls it directly with a freshly looked up relation in its own SetGridData. UIRankPanel calls SetRankIndex and then SetGridData on each row, and neither call needs to change. The check for a missing user moves to the front of the click handler: an empty add row still sends nothing, and the current relation is never worked out without a user.

One limit remains. A row showing TempToFriend has its collider off, so a click cannot correct it once the request is accepted; it waits for the next fill. Solving that needs a signal from wherever friend lists are updated, which goes beyond what a click on this row can do. I would rather leave it than poll the relation every frame for every row.

A test should fill a row as Stranger, change the relation behind it to each of TempToFriend, Friend and Self, and confirm that one click sends nothing, shows the matching note and updates the button. It should also confirm that an unchanged stranger still gets exactly one request, that an unchanged friend still opens the chat, and that a row shown as Friend whose user is a stranger again opens nothing. A language switch with a row on screen should change the button text, and an unlisted relation after a friend's row should leave the label empty.

@@ -2,7 +2,8 @@
  * One row of a ranking list. It shows a user's rank, name, money, avatar and online state, plus a
  * button whose action depends on how the user relates to the local player. SetGridData stores the
  * TUserInfo, fills the widgets, and gets the relation from User.Instance. SetRelationType applies
- * that relation, and the stored relation then decides what Button_Friend does. SetRankIndex is
+ * that relation to the button. Button_Friend works the relation out again at every click: it acts
+ * only when the button is still right, and otherwise just corrects the button. SetRankIndex is
  * called separately to show either a medal sprite or a number. Clicking the row itself opens the
  * player info panel for this user.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     public TUserInfo mUserInfo;
     /// <summary>
-    /// Stays Stranger until SetRelationType runs, so the button acts as "add friend" before any
-    /// data is set.
+    /// The relation the button shows. The real one can change elsewhere while the row is open, so
+    /// Button_Friend compares the two before it acts. Stays Stranger until SetRelationType runs.
     /// </summary>
     private UserRelationType mUserRelationType = UserRelationType.Stranger;
     
@@ -61,34 +62,81 @@
     
     public void SetRelationType(UserRelationType type)
     {
-        // The button is shown first and hidden again only for Self. A relation value not listed
-        // below keeps the previous label text.
-        mButton_Friend.gameObject.SetActive(true);
-        
         mUserRelationType = type;
         
-        if (mUserRelationType == UserRelationType.Friend)
-        {
-            mLabel_ButtonName.text = TextManager.GetTextByKey("Chat");
-        }
-        else if (mUserRelationType == UserRelationType.TempToFriend)
-        {
-            mLabel_ButtonName.text = TextManager.GetTextByKey("Have_Request_Friend");
-        }
-        else if (mUserRelationType == UserRelationType.Stranger)
-        {
-            mLabel_ButtonName.text = TextManager.GetTextByKey("Friend_Add");
-        }
-        else if (mUserRelationType == UserRelationType.Self)
-        {
-            mButton_Friend.gameObject.SetActive(false);
-        }
+        // Only the row of the local player has no button.
+        mButton_Friend.gameObject.SetActive(mUserRelationType != UserRelationType.Self);
+        RefreshButtonLabel();
         
         // Only Stranger and Friend get a background and an enabled collider. TempToFriend shows
         // its label but cannot be clicked.
         bool isActive = mUserRelationType == UserRelationType.Stranger || mUserRelationType == UserRelationType.Friend;
         mButton_Friend.transform.FindChild("Background").gameObject.SetActive(isActive);
         mButton_Friend.collider.enabled = isActive;
+    }
+    /// <summary>
+    /// Writes the button text for the shown relation in the current language. A relation without a
+    /// text gets an empty label, so a reused row never keeps the text of its previous user.
+    /// </summary>
+    private void RefreshButtonLabel()
+    {
+        switch (mUserRelationType)
+        {
+            case UserRelationType.Friend:
+                mLabel_ButtonName.text = TextManager.GetTextByKey("Chat");
+                break;
+            case UserRelationType.TempToFriend:
+                mLabel_ButtonName.text = TextManager.GetTextByKey("Have_Request_Friend");
+                break;
+            case UserRelationType.Stranger:
+                mLabel_ButtonName.text = TextManager.GetTextByKey("Friend_Add");
+                break;
+            default:
+                mLabel_ButtonName.text = "";
+                break;
+        }
+    }
+    /// <summary>
+    /// Works out how mUserInfo relates to the local player right now. mUserInfo must be set.
+    /// </summary>
+    private UserRelationType GetCurrentRelationType()
+    {
+        //用户是自己
+        if (User.Instance.UserInfo.uiUserID == mUserInfo.m_unUIN)
+        {
+            return UserRelationType.Self;
+        }
+        //朋友
+        if (User.Instance.GetTUserInfoByID(mUserInfo.m_unUIN) != null)
+        {
+            return UserRelationType.Friend;
+        }
+        return User.Instance.GetUserRelationType(mUserInfo);
+    }
+    /// <summary>
+    /// Tells the player why a click on an outdated button only corrected the button.
+    /// </summary>
+    private void ShowRelationNote(UserRelationType shownType, UserRelationType currentType)
+    {
+        // A user who is a stranger again gets no note; the button now offers to add them.
+        string key = null;
+        if (currentType == UserRelationType.Self)
+        {
+            key = shownType == UserRelationType.Friend ? "Cannot_Chat_With_Self" : "Can_Not_Add_Friend_Self";
+        }
+        else if (currentType == UserRelationType.Friend)
+        {
+            key = "Have_Be_Friend";
+        }
+        else if (currentType == UserRelationType.TempToFriend)
+        {
+            key = "Have_Request_Friend";
+        }
+
+        if (key != null)
+        {
+            UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey(key), 0.5f);
+        }
     }
     public override void SetGridData (object obj)
 	{
@@ -144,6 +192,11 @@
     public override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
+        // The label is missing until InitUI has run.
+        if (mLabel_ButtonName != null)
+        {
+            RefreshButtonLabel();
+        }
     }
     /// <summary>
     /// AniIn and AniOut are overridden with empty bodies, so the row plays no animation and the
@@ -160,6 +213,21 @@
     private void Button_Friend(GameObject go)
     {
         SoundManager.Instance.PlaySound("ButtonClick");
+
+        if (mUserInfo == null)
+        {
+            return;
+        }
+
+        // A click on an outdated button only corrects it; the next click acts on the new relation.
+        UserRelationType shownType = mUserRelationType;
+        UserRelationType currentType = GetCurrentRelationType();
+        if (currentType != shownType)
+        {
+            SetRelationType(currentType);
+            ShowRelationNote(shownType, currentType);
+            return;
+        }
 
         // Only Stranger and Friend do anything; TempToFriend and Self fall through, and their
         // collider is off anyway.
@@ -167,38 +235,14 @@
         {
             //添加预核或临时好友
             Debug.Log("添加朋友");
-            if (mUserInfo != null)
-            {
-                //添加的用户是自己
-                if (User.Instance.UserInfo.uiUserID == mUserInfo.m_unUIN)
-                {
-                    UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Can_Not_Add_Friend_Self"), 0.5f);
-                    return;
-                }
-                //朋友
-                if (User.Instance.GetTUserInfoByID(mUserInfo.m_unUIN) != null)
-                {
-                    UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Have_Be_Friend"), 0.5f);
-                }
-                else
-                {
-                    NetController.Instance.ReqFriendOperation(User.Instance.UserInfo.uiUserID, mUserInfo.m_unUIN, 1);
-                    User.Instance.AddTempFriendList(mUserInfo);
-                    // Switching to TempToFriend at once turns off the button's collider, so this
-                    // row cannot send the request twice.
-                    SetRelationType(UserRelationType.TempToFriend);
-                }
-            }
-
+            NetController.Instance.ReqFriendOperation(User.Instance.UserInfo.uiUserID, mUserInfo.m_unUIN, 1);
+            User.Instance.AddTempFriendList(mUserInfo);
+            // Switching to TempToFriend at once turns off the button's collider, so this
+            // row cannot send the request twice.
+            SetRelationType(UserRelationType.TempToFriend);
         }
         else if (mUserRelationType == UserRelationType.Friend)
         {
-            //不能和自己聊天
-            if (mUserInfo.m_unUIN == User.Instance.UserInfo.uiUserID)
-            {
-                UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Cannot_Chat_With_Self"), 0.5f);
-                return;
-            }
             //聊天
             UIManager.Instance.HidePanel(UIPanelDefine.PanelID.Rank);
             Action<BaseUIPanel> OpenFriendUI = delegate(BaseUIPanel uiPanel)
